The reception and pantry tests cover the happy path and a few rejected taps, but several awkward inputs go unchecked. Nothing tests dragging the mould straight to the plate before anything is poured, or tapping the clock before its alarm rings. Nothing tests plating a chocolate that was never frozen, or a late correct pick after a wrong one. Lock handling is only tested at exactly two unlocks, not at none or at more unlocks than there are moulds. These out-of-order and out-of-range cases should be pinned down so the scenes keep refusing them.

The file drives the two scenes through command strings and then checks the static state in Reg, the sprites and animator states, and the log in output. Most facts cover the normal flow. The rejected inputs that are tested are few: the early drag to the fridge, btn_next before plating, the locked Matcha pour, a second pour while one is pending, an early pick before the order, and the locked cat button. Several neighbouring misuses are not covered, and the scene code could regress on any of them without a failing test.

The first gap is the opening of PantryPoursFreezesAndPlatesTheChocolate. Today it runs "load Pantry", ToFridge and "tap btn_next", then counts exactly 2 matches of the two no-touch messages. ToPlate goes through the same "press cetakan" step as ToFridge. So a drag straight to the plate before pouring should also produce "no touch: cetakan has no collider on". I will put ToPlate between the two existing commands and raise the expected count to 3. The start-position check at 1.5, -1 then covers both drags. I also assert that no "starsButton(Clone)" has appeared. Raising the count tightens the check, because the count still has to be exact.

The second gap is the clock. The existing flow always fires "call jam Jam.SoundAlram" before "tap jam", so a tap on the silent clock has never been tried. I want a separate fact for this. It pours coklat into love, moves the mould to the fridge, taps kulkas and waits 1.6 seconds, which are the same fridge steps the main test uses, after its two pours, before it asserts that jamWeker is active. It then taps jam before the alarm. The expectation is that Reg.coklatSudahBeku stays false, jamWeker stays active and "[sound stop] Alarm2" never appears in the log. After that, the normal ring-then-tap flips the flag and hides the clock. That matches what the main test already pins, so apart from the single pour this fact differs from it in one step only. Each test starts the host fresh in the constructor, so the flag most likely begins as false.

The third gap is the lock counts. LocksOpenExactlyForWhatIsUnlocked checks only the case of two unlocks, which gives four Open moulds and a fifth with a null state and a disabled button. That suggests two starter moulds plus one per unlock. Both ends of that range deserve a test. With no unlocks, the first test already shows that orders come only from box and love and that cat is a button that is off. The zero case therefore asserts that box and love are enabled, cat is not, and exactly two of Host.moulds have enabled buttons. The Pantry flavours should be the same pair that the two-unlock case opens. I check the moulds by name and by count instead of writing out a full five-element array. I am not certain of the order of Host.moulds, and counting avoids depending on it.

At the other end, calling ItemManager.UnlockItem more times than there are moulds is the out-of-range input. Whatever keeps the unlock count probably indexes into the per-mould locks, so an overflow there would throw or leave a lock half-open. After ten unlocks, loading Resepsionis should show every mould in Host.moulds with state "Open" and an enabled button. I use Assert.All for this. It is in xUnit and keeps the check independent of how many moulds there are.

The fourth gap is at the end of PoursAndTheFridgeKeepTheirOrder. That test closes the fridge before the alarm and then checks that kulkas is "kulkas nutup", btn_next is hidden and no "Exe(Clone)" exists. It stops there, so nothing shows what happens when the player then tries to plate. I add ToPlate and a 0.3 second wait. The mould must not reach 3.55, -1.85, no stars button may spawn, and Reg.coklatSudahBeku must still be false. The last assertion guards against the scene treating a closed fridge as a finished freeze. I use Assert.NotEqual on the position on purpose. I only know where the mould must not be, and I do not need to know exactly where it sits in the fridge.

The fifth gap is in ReceptionTakesAnOrderAndTheCustomerReacts. The comment there says only the first pick counts. That is checked for a correct pick followed by a wrong one, but not the other way round. After the reload, the test makes a wrong pick and expects "sedih". I will store that wrong mould in a local, then pick the correct Reg.ordercetakan and assert that the animator is still "sedih". I do not assert on Reg.cetakanSelected here. It already held the previous order before the reload, and whether the scene clears it on load is something that probably happens but would still have to be checked. The mood is what the player sees in any case.

The sixth gap is in TheFirstOrderIsAPlainBoxWithTheHintHandWhateverIsUnlocked. There the pick of love against a box order only checks that tanganTaps hides. Love is the wrong answer to that forced order. The customer should go "sedih" and Reg.cetakanSelected should become "love", since that is the first pick after a fresh start. This shows that the hint hand does not change how a wrong pick is judged. I also update the comment there, which now describes only the hand.

Here is how two inputs behave. Take the Pantry opening with Reg.cetakanSelected set to "love". Today the log holds one no-touch line for the press from ToFridge and one for btn_next, so the count is 2. With ToPlate added, its press adds a third, the count is 3 and the mould is still at 1.5, -1. Now take the reload case where the order is box. Today the test taps love, sees "sedih" and stops. Under the new check it also taps box, and the state must stay "sedih" instead of turning "seneng".

I am keeping to the existing helpers: Run with the composite constants, Find, Get, Look and output. No new imports are needed. Regex and Linq are already used, and Assert.All and Assert.DoesNotContain come from xUnit. Every existing assertion stays. The only value that changes is the message count, and it rises together with the command that causes it. The comment above that count says "two", so it has to say three now, and it has to mention the plate drag.

Some of these facts assume behaviour that I believe the scenes already have but that only these tests will confirm. The silent-clock tap is one, and so is the plate drag against a closed fridge. If either fails, that is a real edge case the scene code mishandles, and the test is doing its job.

@@ -70,20 +70,25 @@
 
         // The same customer look survives a reload, and a wrong pick makes them sad.
         Run("load Resepsionis", "wait 3.6");
-        Run(Pick + (Reg.ordercetakan == "box" ? "love" : "box"));
+        string wrong = Reg.ordercetakan == "box" ? "love" : "box";
+        Run(Pick + wrong);
         Assert.Equal("sedih", Get<Animator>("Anim pengunjung").state);
         Assert.Equal(look, Look());
+        // A correct pick after the wrong one comes too late: the customer stays sad.
+        Run(Pick + Reg.ordercetakan);
+        Assert.Equal("sedih", Get<Animator>("Anim pengunjung").state);
     }
 
     [Fact]
     public void PantryPoursFreezesAndPlatesTheChocolate()
     {
         Reg.cetakanSelected = "love";
-        // Dragging before pouring and tapping btn_next are both rejected, giving the two no-touch
-        // lines, and the mould stays at its start position.
-        Run("load Pantry", ToFridge, "tap btn_next");
+        // Dragging to the fridge or straight to the plate before pouring and tapping btn_next are
+        // all rejected, giving three no-touch lines, and the mould stays at its start position.
+        Run("load Pantry", ToFridge, ToPlate, "tap btn_next");
         Assert.Equal(new Vector3(1.5f, -1f), Find("cetakan").transform.localPosition);
-        Assert.Equal(2, Regex.Matches(output.ToString(), "no touch: (cetakan has no collider on|btn_next is not shown)").Count);
+        Assert.Equal(3, Regex.Matches(output.ToString(), "no touch: (cetakan has no collider on|btn_next is not shown)").Count);
+        Assert.Null(Find("starsButton(Clone)"));
         // The object named starwberry stores "Strawberry".
         Run(Pour + "starwberry", Poured, "wait 1.6");
         Assert.Equal("Strawberry", Reg.coklatSelected);
@@ -112,6 +117,24 @@
         Assert.NotNull(Find("starsButton(Clone)"));
         Run("tap btn_next");
         Assert.Contains("SceneSparkle", output.ToString());
+    }
+
+    [Fact]
+    public void TheClockOnlyFreezesTheChocolateOnceItRings()
+    {
+        Reg.cetakanSelected = "love";
+        Run("load Pantry", Pour + "coklat", Poured, "wait 1.6", ToFridge, "wait 0.3", "tap kulkas", "wait 1.6");
+        Assert.True(Find("jamWeker").activeSelf);
+        // Tapping the clock before its alarm rings neither freezes the chocolate nor hides the
+        // clock, and there is no alarm to stop.
+        Run("tap jam", "wait 1.1");
+        Assert.False(Reg.coklatSudahBeku);
+        Assert.True(Find("jamWeker").activeSelf);
+        Assert.DoesNotContain("[sound stop] Alarm2", output.ToString());
+        // Once it rings, the same tap works as usual.
+        Run("call jam Jam.SoundAlram", "tap jam", "wait 1.1");
+        Assert.True(Reg.coklatSudahBeku);
+        Assert.False(Find("jamWeker").activeSelf);
     }
 
     [Fact]
@@ -138,6 +161,33 @@
     }
 
     [Fact]
+    public void WithoutUnlocksOnlyTheStarterMouldsOpen()
+    {
+        // With nothing unlocked, only box and love can be picked, matching the orders the
+        // reception makes.
+        Run("load Resepsionis");
+        Assert.True(Get<Button>("box").enabled);
+        Assert.True(Get<Button>("love").enabled);
+        Assert.False(Get<Button>("cat").enabled);
+        Assert.Equal(2, Host.moulds.Count(m => Get<Button>(m).enabled));
+
+        Run("load Pantry");
+        string[] flavours = { "coklat", "starwberry", "marble", "vanila", "Matcha" };
+        Assert.Equal(new[] { true, true, false, false, false }, flavours.Select(f => Get<BoxCollider2D>(f).enabled));
+    }
+
+    [Fact]
+    public void ExtraUnlocksOpenEveryMouldWithoutOverflowing()
+    {
+        // More unlocks than there are moulds simply leave every mould open.
+        for (int i = 0; i < 10; i++)
+            ItemManager.UnlockItem();
+        Run("load Resepsionis");
+        Assert.All(Host.moulds, m => Assert.Equal("Open", Get<Animator>("anim gembok " + m).state));
+        Assert.All(Host.moulds, m => Assert.True(Get<Button>(m).enabled));
+    }
+
+    [Fact]
     public void PoursAndTheFridgeKeepTheirOrder()
     {
         Reg.cetakanSelected = "box";
@@ -157,18 +207,25 @@
         Assert.Equal("kulkas nutup", Get<Animator>("kulkas").state);
         Assert.False(Find("btn_next").activeSelf);
         Assert.Null(Find("Exe(Clone)"));
+        // The unfrozen chocolate cannot be plated from the closed fridge either.
+        Run(ToPlate, "wait 0.3");
+        Assert.NotEqual(new Vector3(3.55f, -1.85f), Find("cetakan").transform.localPosition);
+        Assert.Null(Find("starsButton(Clone)"));
+        Assert.False(Reg.coklatSudahBeku);
     }
 
     [Fact]
     public void TheFirstOrderIsAPlainBoxWithTheHintHandWhateverIsUnlocked()
     {
         // With these entries zeroed, the first order is always box Coklat with the hint hand,
-        // which any pick hides.
+        // which any pick hides. The hand changes nothing else: love is still a wrong pick.
         ItemManager.itemList[0][0] = ItemManager.itemList[1][0] = 0;
         Run("load Resepsionis", "wait 3.6");
         Assert.Equal("box Coklat", Reg.ordercetakan + " " + Reg.orderCoklat);
         Assert.True(Find("tanganTaps").activeSelf);
         Run(Pick + "love");
         Assert.False(Find("tanganTaps").activeSelf);
+        Assert.Equal("sedih", Get<Animator>("Anim pengunjung").state);
+        Assert.Equal("love", Reg.cetakanSelected);
     }
 }
